The scenic model switcher can only step forward or backward through its list, one model at a time. A menu or script that wants to show a particular model, such as the piano or the band, has to count steps from whichever model is showing. Stepping also breaks if no model was active when the scene started, because there is no current model to hide. I want to be able to jump straight to a model by its position in the list or by its name, with the matching camera preset applied. Stepping should also work from that empty starting state.

Today the manager keeps one model from mainModels active and tracks it in currentSelectedModel. SwitchModelForward and SwitchModelBackward each do the whole job inline. They hide mainModels[currentSelectedModel], move the index by one, wrap it against modelCountTotal, show the new model and call SetCamPosByModelID. No other public method changes which model is active. A caller that wants the band model, for example, has to know which model is showing and how many steps away the band is, and call a Switch method that many times. Each of those calls also flashes the models in between and moves the camera through their presets.

The stepping code also assumes there is always a current model. The field comment says so: currentSelectedModel stays -1 unless FindCurrentSelectedModel finds an active model. In that case the first thing either Switch method does is mainModels[-1].SetActive(false), which throws for a List. So a scene that starts with every model hidden cannot show anything through this component.

The missing piece is one operation that selects a model directly. It should hide whatever was shown before, if anything was, then show the target and apply its camera preset. Once that exists, the two Switch methods only differ in how they choose the target index, so they should call it rather than repeat the hide, show and camera steps. That keeps every path through the same code. The -1 fix then comes from the hide step checking the current index first, instead of from a separate special case in each stepping method.

I'll add SelectModel(int modelID), which returns a bool. If modelID is outside 0 to modelCountTotal - 1, it returns false and changes nothing. No model is hidden, the index stays as it is and the camera stays where it is. Otherwise it hides mainModels[currentSelectedModel] only when that index is itself within range. Then it sets currentSelectedModel to modelID, activates that model, calls SetCamPosByModelID and returns true.

I chose to return a bool instead of throwing or clamping. Clamping would silently pick a different model than the caller asked for. Throwing would make a UI button wired to a stale index take down the handler. With a bool the caller can react, and a failed call leaves the scene exactly as it was. Bounds are checked against modelCountTotal, not mainModels.Count, because the rest of the class treats that cached count as the list size, including the wrap-around in both Switch methods and the loop in FindCurrentSelectedModel.

Selecting the model that is already current needs no special branch. The hide step deactivates it and the show step reactivates it straight away, and the camera preset is applied again. That is harmless and even useful after something else has moved modelCam. It also matches what stepping does when the list holds a single model: forward from index 0 wraps back to 0, and that model is deactivated and then activated again.

The second entry point, SelectModelByName(string modelName), serves callers that think in terms of scene objects rather than list positions. SetCamPosByModelID warns that its presets are keyed by list index, so an index stored somewhere else goes stale if mainModels is reordered. A name survives reordering. The method walks the list up to modelCountTotal, just as FindCurrentSelectedModel does, and on the first exact match of GameObject.name it returns SelectModel(i). If nothing matches it returns false and changes nothing. I am keeping the comparison exact and case-sensitive, because Unity object names are case-sensitive and the program probably builds the list from fixed names. Loosening the match could pick the wrong object when two names differ only in case.

SwitchModelForward becomes: take currentSelectedModel + 1, wrap it to 0 when it is >= modelCountTotal, and call SelectModel. SwitchModelBackward takes currentSelectedModel - 1, sets it to modelCountTotal - 1 when it is < 0, and calls SelectModel. I keep the existing comment about wrapping from index 5 to 0 next to the forward wrap check. It is still accurate, since the condition is the same one, now applied to a local variable.

Here is a worked example with six models where index 2 (the cube) is active. SwitchModelForward today hides index 2, shows index 3 and sets the camera to modelCamPosPiano, (0, 1.44, 7.77). With the new lines, nextModel is 3. SelectModel(3) passes the bounds check, hides index 2 because it is in range, shows index 3 and applies the same piano preset. Stepping backward from index 0 gives -1 in both versions, which wraps to 5. Index 5 falls to the default preset, (0, 1.82, 1.15). So for every valid current index the visible result is the same as before.

Now the starting state with no active model, so currentSelectedModel is -1. Today SwitchModelForward throws on mainModels[-1]. With the new lines, nextModel is 0. SelectModel(0) skips the hide step because -1 is out of range, shows index 0 and applies modelCamPosMidnight. SwitchModelBackward from -1 computes -2, which the existing < 0 check wraps to modelCountTotal - 1, so it shows the last model. The field's doc comment currently says the Switch methods need a valid index. That becomes false, so I'll rewrite it to describe what happens from -1. I'll also update the class header comment, which describes the Switch methods as doing the hide and show themselves.

An empty list is an edge case worth checking. If modelCountTotal is 0, stepping forward yields 0 and stepping backward yields -1. Both fail the bounds check, so SelectModel returns false and nothing is touched. Today both paths throw. Another edge case is a direct call such as SelectModel(6) on a six-model list. It returns false, the current model stays visible and the camera does not move. SelectModel(-1) behaves the same way, so a caller cannot use it to deselect everything. That is deliberate, because the component's job is to keep exactly one model showing.

Existing callers keep working. The stage setup assigns mainModels and modelCam directly, and the start tests step between models. Those tests check that only Cube is active with the camera at z 4.5, then that only Stool is active with z 1.15 and currentSelectedModel equal to 0. Those steps all start from a valid index, so they still deactivate the old model, activate the new one and apply the same preset. The Switch methods keep their names and void signatures, so any UI events probably bound to them in scenes are unaffected.

Tests for the new behaviour should pin down the following. SelectModel on a valid index shows only that model, updates currentSelectedModel and moves the camera to the right preset; for example, index 4 should give z 13. An out-of-range index returns false and leaves the active set, the index and the camera position unchanged. SelectModelByName("Cube") should select the cube and give camera z 4.5, and an unknown name should return false. Finally, with every model hidden and the index at -1, SwitchModelForward should show index 0 and SwitchModelBackward should show the last model, where today both throw.

@@ -1,8 +1,9 @@
 /*
  * Cycles through a list of scenic models, keeping one active and moving a camera to a preset
  * position for it. Awake caches the model count and records which model is already active. The
- * Switch methods hide that model, step the index with wrap-around, show the new model and pass its
- * index to SetCamPosByModelID.
+ * Switch methods step the index with wrap-around; SelectModel and SelectModelByName jump straight
+ * to a model. Every change goes through SelectModel, which hides the previous model (if any), shows
+ * the new one and passes its index to SetCamPosByModelID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 {
     public List<GameObject> mainModels;
     /// <summary>
-    /// Stays -1 unless FindCurrentSelectedModel finds an active model; the Switch methods need a
-    /// valid index here, so one model must be active at Awake.
+    /// Stays -1 unless FindCurrentSelectedModel finds an active model or a model is selected. From
+    /// -1, SwitchModelForward selects the first model and SwitchModelBackward the last one.
     /// </summary>
     public int currentSelectedModel = -1;
     public Camera modelCam;
@@ -86,31 +87,68 @@
 
     public void SwitchModelForward()
     {
-        mainModels[currentSelectedModel].SetActive(false);
-        currentSelectedModel++;
+        int nextModel = currentSelectedModel + 1;
 
         // With 6 models, moving forward from index 5 gives 6, which wraps to 0.
-        if(currentSelectedModel >= modelCountTotal)
+        if(nextModel >= modelCountTotal)
         {
-            currentSelectedModel = 0;
+            nextModel = 0;
         }
 
-        mainModels[currentSelectedModel].SetActive(true);
-        SetCamPosByModelID(currentSelectedModel);
+        SelectModel(nextModel);
     }
 
     public void SwitchModelBackward()
     {
-        mainModels[currentSelectedModel].SetActive(false);
-        currentSelectedModel--;
+        int previousModel = currentSelectedModel - 1;
 
-        if (currentSelectedModel < 0)
+        if (previousModel < 0)
         {
-            currentSelectedModel = modelCountTotal -1;
+            previousModel = modelCountTotal -1;
         }
 
+        SelectModel(previousModel);
+    }
+
+
+    /// <summary>
+    /// Shows the model at modelID, hides the one shown before (if any) and moves the camera to the
+    /// preset for modelID. Returns false and changes nothing if modelID is outside the list.
+    /// </summary>
+    public bool SelectModel(int modelID)
+    {
+        if(modelID < 0 || modelID >= modelCountTotal)
+        {
+            return false;
+        }
+
+        if(currentSelectedModel >= 0 && currentSelectedModel < modelCountTotal)
+        {
+            mainModels[currentSelectedModel].SetActive(false);
+        }
+
+        currentSelectedModel = modelID;
         mainModels[currentSelectedModel].SetActive(true);
         SetCamPosByModelID(currentSelectedModel);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Selects the first model whose name matches modelName exactly. Returns false and changes
+    /// nothing if no model has that name.
+    /// </summary>
+    public bool SelectModelByName(string modelName)
+    {
+        for(int i = 0; i < modelCountTotal; ++i)
+        {
+            if(mainModels[i].name == modelName)
+            {
+                return SelectModel(i);
+            }
+        }
+
+        return false;
     }
 
 
